The metadata, associations and data quality grids on the import history detail page return their rows in whatever order the worker threads finish. Each page of a grid is a separate request, so with no sort the same row can turn up on two pages while another never appears. Rewrite the row building behind these three grids so rows always follow the order of the execution results, while still being built in parallel. The associations and data quality grids should also share one rule for which results are displayed, instead of two copies. Which rows appear must not change.

The problem sits in how the two grid actions collect their rows. GetMetadataGridData runs Parallel.ForEach over the results, and each worker takes a lock and calls Add on a shared list. GetAssociationsGridData does the same with two lists, capped at four threads. The lock keeps the lists intact, but it says nothing about order: a row lands wherever its thread happens to finish. The comment above the metadata loop admits this, saying that the list fills in completion order and that any order shown comes from the request's sort.

That would be acceptable if a single request produced the whole grid, but ToDataSourceResult applies the request's paging to the finished list. Moving from page one to page two therefore runs the action again, builds every row again and cuts a slice out of a freshly shuffled list. The two slices come from two different sequences, and nothing guarantees that they fit together.

Take four visible results A, B, C and D, no sort, and a page size of two. Suppose the workers finish as A, C, B, D on the first request and as A, B, C, D on the second. Under the present lines page one shows A and C, and page two shows C and D. C appears twice and B is never shown, although the total is four both times. Someone paging through an import to look for a failed row would simply miss it.

A sort in the request only helps partly. When many rows share the sorted value, which is likely for something like a status column, the tied rows probably keep the relative order they had in the list, and that order is again the completion order. So telling users to sort is no answer; the list itself has to have a fixed order before Kendo sees it.

The natural order is that of the results list, which both actions already hold in memory. I give each result a slot in an array at its own position, let the workers fill the slots, and then collect the non-null ones from first to last. With the same four results the slots read A, B, C, D whatever the threads do, so page one is A and B and page two is C and D. If B belongs to an invisible metadata type, its slot stays null, the list is A, C, D, and the total is three, the same count as the present code gives.

I considered building the rows serially, which would also fix the order in the simplest way. But the loops are parallel on purpose, and each row does picture, rights and field value work that may be slow on a large import, so I would rather not give that up. Sorting the finished rows by some result id afterwards is another option, but it needs the position or id carried through the row models just so that it can be sorted away again.

An ordered PLINQ query is closer to what I want. I stay with the Parallel class because the concurrency limits then carry over unchanged: the metadata grid runs with default options, which is what it does today, and the association grids keep their limit of four. Failures keep their shape too. An exception thrown while a row is being built still reaches the action wrapped in an AggregateException, including the one the dictionary indexer throws when a result's association or metadata was not loaded.

The slots also make the list lock unnecessary. Each worker writes only to the element at its own index, no two workers share an index, and the array is read only after the parallel loop has returned. The lock around the quality field cache is a different matter: data quality rows still run on several threads and still share those fields, so it stays exactly as it is.

All three grids need the same mechanism, so it goes into one generic private method that takes the results, the parallel options and a function that builds one row. In the association action this straightens things out as well. Today the forDataQuality test sits inside the loop and is repeated for every result, and then again afterwards to choose which of two lists to return, one of which is always empty. With the decision taken once outside the loop, each branch builds its own rows and returns them, and the container model holding both lists is no longer needed there.

The second half of the rewrite concerns the two association builders. Each opens with the same sequence: a null check, a check on IsDataQuality, a check that every element's metadata type is visible, and a check that the user may see every element's metadata. Only the IsDataQuality line differs, and it is simply inverted. Since I am reworking both builders' callers anyway, leaving two copies of the rule that decides which slots are null invites one grid to drift from the other.

I fold those checks into one method that receives the association, the wanted kind and the authorisation map, and I keep their order. The order matters because the later checks can throw: a null association has to be caught before its definition is read, and the authorisation lookup throws for an id missing from the map. An association of the wrong kind is still rejected before that lookup happens.

As an example, take an association with a data quality definition whose elements point to metadata 5 and 9, with an authorisation map of true for 5 and false for 9. For the associations grid it is rejected on its kind, and for the data quality grid it is rejected because of 9, now as before. If 9 were true and all types visible, it would give one row in the data quality grid and none in the other. Inside that rule neither the rights cache nor the metadata dictionary is used once the map exists, so the authorisation helper and the two builders stop taking the rights cache, and the helper stops taking the dictionary as well.

What the change cannot promise is an order better than the one the results arrive in. If the service behind GetAllMetadataResults or GetAllAssociationsResults reads without an explicit ordering, two requests could in theory still receive the results differently. That is probably stable in practice for a finished execution, but it is worth checking in that service. The general grid is not part of this work, and the existing call to GetGeneralGridData with an execution id and an empty request keeps working as it is.

A test should pin the order by making an early result slow to build and a later one fast, then asserting that the JSON data follows the results. A second case should request page one and page two separately and check that together they hold every visible row exactly once. For the associations action I would feed a mix of both kinds of definition, an invisible type and an unauthorised element, and assert the rows and totals for both values of forDataQuality. Several comments also need to follow the code, since they mention Parallel.ForEach or completion order.

@@ -3,9 +3,10 @@
  * behind it. HistoryDetail builds the page model from the execution, its schedule, the schedule
  * technology and that schedule's settings. The Get...GridData actions return execution results as
  * Kendo data source responses and keep only the rows the active user may see. Metadata and
- * association rows are built in parallel, so worker threads of one controller instance share the
- * picture cache and the data quality field cache. DownloadFileResult returns a connectivity agent
- * log as JSON text, and GetSchedulesExecutionResultStatus feeds a status drop-down list.
+ * association rows are built in parallel but returned in the order of the execution results, and
+ * the worker threads of one controller instance share the picture cache and the data quality
+ * field cache. DownloadFileResult returns a connectivity agent log as JSON text, and
+ * GetSchedulesExecutionResultStatus feeds a status drop-down list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,8 +58,8 @@
 
         /// <summary>
         /// Maps a metadata type id to the picture HTML from MetadataTypePictureService and is
-        /// filled on demand by the row builders. It is concurrent because those builders run inside
-        /// Parallel.ForEach.
+        /// filled on demand by the row builders. It is concurrent because those builders run on the
+        /// worker threads of BuildRowsInResultOrder.
         /// </summary>
         private ConcurrentDictionary<long, string> _dicOfMetadataTypePicture;
 
@@ -209,12 +210,11 @@
         /// <summary>
         /// Loads every metadata result regardless of status and fetches all referenced instances in
         /// one batch. Rows the user may not see are dropped before paging, so the grid's total
-        /// counts only visible rows.
+        /// counts only visible rows. The remaining rows keep the order of the results, so separate
+        /// page requests cut their slices from the same sequence.
         /// </summary>
         public IActionResult GetMetadataGridData(long scheduleExecutionId, long languageId, [DataSourceRequest] DataSourceRequest request)
         {
-            var gridModels = new List<ScheduleHistoryDetailMetadataGridViewModel>();
-            object lockList = new object();
             var results = ScheduleExecutionResultService.GetAllMetadataResults(scheduleExecutionId, ScheduleExecutionResultStatusEnum.All).ToList();
             var userRights = ActiveUserRightsProvider.GetNavigationRights();
             // Distinct ids keep the batch small when several results point to the same metadata;
@@ -232,24 +232,12 @@
 
             var importLanguage = LanguageService.GetById(languageId);
 
-            // Rows are built in parallel, so gridModels fills in completion order. The lock
-            // serialises Add on the List, and any row order the grid shows comes from the
-            // request's sort.
-            Parallel.ForEach(results, result =>
-            {
-
-                // The dictionary indexer throws if a result's metadata is not among the loaded
-                // instances. A null from CreateMetadataResultModel means the row is skipped: an
-                // invisible type or no right.
-                var model = CreateMetadataResultModel(result, dicOfMetadataInstanceByMetadataId[result.MetadataId], userRights, importLanguage, userHasRightOnRecycleBin);
-                if (model != null)
-                {
-                    lock (lockList)
-                    {
-                        gridModels.Add(model);
-                    }
-                }
-            });
+            // The dictionary indexer throws if a result's metadata is not among the loaded
+            // instances. A null from CreateMetadataResultModel means the row is skipped: an
+            // invisible type or no right. The default options set no limit on the parallelism.
+            var gridModels = BuildRowsInResultOrder(results, new ParallelOptions(), result =>
+                CreateMetadataResultModel(result, dicOfMetadataInstanceByMetadataId[result.MetadataId], userRights, importLanguage, userHasRightOnRecycleBin));
+
             return Json(gridModels.ToDataSourceResult(request));
         }
 
@@ -301,7 +289,28 @@
         }
 
         /// <summary>
-        /// Runs concurrently from Parallel.ForEach. Its checks run in order: the instance is
+        /// Runs buildRow on worker threads for every result and returns the rows in the order of
+        /// results, whatever order the threads finish in. A null row means the result is not
+        /// displayed, and it is left out; for example, results A, B and C with a null row for B
+        /// give the rows of A and C, in that order.
+        /// </summary>
+        private static List<TRow> BuildRowsInResultOrder<TRow>(IReadOnlyList<ScheduleExecutionResult> results, ParallelOptions parallelOptions,
+                                                               Func<ScheduleExecutionResult, TRow> buildRow) where TRow : class
+        {
+            // Each worker writes only to the slot of its own result, and the slots are read after
+            // the loop has ended, so no lock is needed.
+            var rowsByPosition = new TRow[results.Count];
+
+            Parallel.For(0, results.Count, parallelOptions, position =>
+            {
+                rowsByPosition[position] = buildRow(results[position]);
+            });
+
+            return rowsByPosition.Where(row => row != null).ToList();
+        }
+
+        /// <summary>
+        /// Runs concurrently from BuildRowsInResultOrder. Its checks run in order: the instance is
         /// present, the type is visible, and the user has a right on the type in the instance's
         /// domain. Any failed check returns null so the row is left out.
         /// </summary>
@@ -366,16 +375,13 @@
 
         /// <summary>
         /// Serves both the associations grid and the data quality grid from the same results.
-        /// forDataQuality selects which builder runs and which list is returned, and each builder
-        /// rejects the other kind of definition. Associations and metadata are loaded including
-        /// deleted instances. Authorisation and redirect URLs are computed once per metadata up
-        /// front, so the parallel loop mostly reads dictionaries.
+        /// forDataQuality selects which builder runs, and each builder rejects the other kind of
+        /// definition. Associations and metadata are loaded including deleted instances.
+        /// Authorisation and redirect URLs are computed once per metadata up front, so the parallel
+        /// loop mostly reads dictionaries. The rows keep the order of the results.
         /// </summary>
         public IActionResult GetAssociationsGridData(long scheduleExecutionId, bool forDataQuality, long languageId, [DataSourceRequest] DataSourceRequest request)
         {
-            ScheduleHistoryDetailAssociationsGenericGridViewModel gridModels = new ScheduleHistoryDetailAssociationsGenericGridViewModel();
-            object lockList = new object();
-
             var userRights = ActiveUserRightsProvider.GetNavigationRights(false);
 
             var results = ScheduleExecutionResultService.GetAllAssociationsResults(scheduleExecutionId, ScheduleExecutionResultStatusEnum.All).ToList();
@@ -405,42 +411,21 @@
 
             // Parallelism is capped at four threads. Each result's association must be in the
             // loaded set, because the dictionary indexer throws on a missing key.
-            Parallel.ForEach(results, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, result =>
-            {
-                if (forDataQuality)
-                {
-                    var dataQualityModel = CreateDataQualityResultModel(result, dicOfAssociationInstanceByAssociationId[result.AssociationId], ref dicOfMetadataInstance, metadataInstancesAuthorized, metadataInstancesUrl, userRights);
-                    if (dataQualityModel != null)
-                    {
-                        lock (lockList)
-                        {
-                            gridModels.DataQualitiyList.Add(dataQualityModel);
-                        }
-                    }
-                }
-                else
-                {
-                    var model = CreateAssociationResultModel(result, dicOfAssociationInstanceByAssociationId[result.AssociationId], ref dicOfMetadataInstance, metadataInstancesAuthorized, metadataInstancesUrl, userRights, importLanguage);
-                    if (model != null)
-                    {
-                        lock (lockList)
-                        {
-                            gridModels.AssociationsList.Add(model);
-                        }
-                    }
-                }
-            });
-
-            // Only the list matching forDataQuality was filled, so the other one is left empty and
-            // not returned.
-            if (!forDataQuality)
-            {
-                return Json(gridModels.AssociationsList.ToDataSourceResult(request));
-            }
-            else
-            {
-                return Json(gridModels.DataQualitiyList.ToDataSourceResult(request));
-            }
+            var parallelOptions = new ParallelOptions() { MaxDegreeOfParallelism = 4 };
+
+            // A null from either builder leaves the result out of the grid.
+            if (forDataQuality)
+            {
+                var dataQualityModels = BuildRowsInResultOrder(results, parallelOptions, result =>
+                    CreateDataQualityResultModel(result, dicOfAssociationInstanceByAssociationId[result.AssociationId], ref dicOfMetadataInstance, metadataInstancesAuthorized, metadataInstancesUrl));
+
+                return Json(dataQualityModels.ToDataSourceResult(request));
+            }
+
+            var associationModels = BuildRowsInResultOrder(results, parallelOptions, result =>
+                CreateAssociationResultModel(result, dicOfAssociationInstanceByAssociationId[result.AssociationId], ref dicOfMetadataInstance, metadataInstancesAuthorized, metadataInstancesUrl, importLanguage));
+
+            return Json(associationModels.ToDataSourceResult(request));
         }
 
         /// <summary>
@@ -470,34 +455,15 @@
         /// </summary>
         private ScheduleHistoryDetailAssociationsGridViewModel CreateAssociationResultModel(ScheduleExecutionResult result, AssociationInstance association,
                                                                                             ref Dictionary<long, MetadataInstance> metadataInstancesDictionary, Dictionary<long, bool> metadataInstancesAuthorized, Dictionary<long, string> metadataInstancesUrl,
-                                                                                            INavigationRightsCache userRights, Language importLanguage)
-        {
-            if (association == null)
+                                                                                            Language importLanguage)
+        {
+            //ignore the data quality results
+            if (!IsAssociationDisplayable(association, false, metadataInstancesAuthorized))
             {
                 return null;
             }
 
-            if (association.AssociationDefinition.IsDataQuality)
-            {
-                //ignore the data quality results
-                return null;
-            }
-
-            // metadataTypes is a deferred query, evaluated again by All and by the foreach below;
-            // both walk the same element definitions.
             var metadataTypes = association.AssociationDefinition.ElementDefinitions.Select(ed => ed.MetadataType);
-
-            if (!metadataTypes.All(mt => mt.IsVisible))
-            {
-                //invisible metadata type, not null
-                return null;
-            }
-
-
-            if (!UserHasRightsOnAssociatedMetadata(userRights, association, ref metadataInstancesDictionary, metadataInstancesAuthorized))
-            {
-                return null;
-            }
 
             foreach (var metadataType in metadataTypes)
             {
@@ -519,33 +485,15 @@
         /// resolves the definition's QualityValue and QualityDate fields for the row model.
         /// </summary>
         private ScheduleHistoryDetailDataQualityGridViewModel CreateDataQualityResultModel(ScheduleExecutionResult result, AssociationInstance association,
-                                                                                           ref Dictionary<long, MetadataInstance> metadataInstancesDictionary, Dictionary<long, bool> metadataInstancesAuthorized, Dictionary<long, string> metadataInstancesUrl,
-                                                                                           INavigationRightsCache userRights)
-        {
-            if (association == null)
+                                                                                           ref Dictionary<long, MetadataInstance> metadataInstancesDictionary, Dictionary<long, bool> metadataInstancesAuthorized, Dictionary<long, string> metadataInstancesUrl)
+        {
+            //ignore the results that are not data quality
+            if (!IsAssociationDisplayable(association, true, metadataInstancesAuthorized))
             {
                 return null;
             }
 
-            if (!association.AssociationDefinition.IsDataQuality)
-            {
-                //ignore the results that are not data quality
-                return null;
-            }
-
             var metadataTypes = association.AssociationDefinition.ElementDefinitions.Select(ed => ed.MetadataType);
-
-            if (!metadataTypes.All(mt => mt.IsVisible))
-            {
-                //invisible metadata type, not null
-                return null;
-            }
-
-
-            if (!UserHasRightsOnAssociatedMetadata(userRights, association, ref metadataInstancesDictionary, metadataInstancesAuthorized))
-            {
-                return null;
-            }
 
             foreach (var metadataType in metadataTypes)
             {
@@ -595,12 +543,39 @@
         }
 
         /// <summary>
+        /// The one rule that decides whether an association gets a row, shared by the associations
+        /// grid and the data quality grid. Its checks run in order: the association is present, its
+        /// definition is of the wanted kind, every element metadata type is visible, and the user
+        /// may see the metadata of every element.
+        /// </summary>
+        private bool IsAssociationDisplayable(AssociationInstance association, bool forDataQuality, Dictionary<long, bool> metadataInstancesAuthorized)
+        {
+            if (association == null)
+            {
+                return false;
+            }
+
+            if (association.AssociationDefinition.IsDataQuality != forDataQuality)
+            {
+                //this result belongs to the other grid
+                return false;
+            }
+
+            if (!association.AssociationDefinition.ElementDefinitions.All(ed => ed.MetadataType.IsVisible))
+            {
+                //invisible metadata type, not null
+                return false;
+            }
+
+            return UserHasRightsOnAssociatedMetadata(association, metadataInstancesAuthorized);
+        }
+
+        /// <summary>
         /// Relies on the precomputed authorisation map, where every element's metadata id must map
         /// to true. An id missing from the map makes the indexer throw, and a null MetadataId makes
         /// Value throw.
         /// </summary>
-        private bool UserHasRightsOnAssociatedMetadata(INavigationRightsCache userRights, AssociationInstance association,
-                                                       ref Dictionary<long, MetadataInstance> metadataInstancesDictionary, Dictionary<long, bool> metadataInstancesAuthorized)
+        private bool UserHasRightsOnAssociatedMetadata(AssociationInstance association, Dictionary<long, bool> metadataInstancesAuthorized)
         {
             //all metadata must be not null and visible
             var metadataIds = association.InstanceElements.Select(ie => ie.MetadataId);
